The lists that FluidFsBackgroundOperationStatus hands out can be damaged by whoever reads them. Writing to an element of the array returned by GetAttributeList changes it for every status object and for the GetList filter checks, and writing to an element of methodNameList changes it for all later readers. One careless caller can therefore break unrelated code for the rest of the process. A caller should be able to change what it receives without anyone else noticing. Contents, order, names and element types must stay as they are, and existing source that reads these lists must still compile.

The weakness is in what this class gives away. GetAttributeList returns the private static columns array itself, and the comment above it openly says that a caller who changes an element changes it for every instance and for filter checks. Marking columns as private and readonly does not help. Private hides the name, readonly stops the field from being pointed at another array, and neither protects the elements once the reference has left the class.

methodNameList has the same problem in a plainer form. It is a public static readonly array, so any code can write methodNameList[0] = "x" and the compiler accepts it. From then on every reader in the process gets "x" in the place where the Get request's method name belongs. The comment promises that the list stays in step with the two request types, and that promise holds only until somebody writes to it.

A concrete case for the attributes: a caller takes list = status.GetAttributeList() and sets list[0] = null, perhaps to skip a field it does not want. Today list and columns are the same object, so columns[0], which starts as gAllProgressLabels, is now null. The next GetAttributeList call on any other status object returns an array whose first element is null, and the filter checks work from that same damaged array. With the new code list is the caller's own array. Its first element becomes null there, while columns[0] is still gAllProgressLabels and the next call returns it as before.

For GetAttributeList I clone columns on each call and cast the result back to IDraneVioApiAttribute[]. The clone is shallow, and that is what I want: the attribute objects are the same static instances that callers can already reach through the public fields, so comparing an element with gAllProgressLabels by reference still succeeds. Length and order come straight from the source array. Returning a read-only collection would state the intent more strongly, but the method is an override with a fixed array return type, so a copy is the form that fits.

For methodNameList I turn the field into a get-only static property of the same name and type, which builds the two-entry array on every read. The alternative is to keep the field and add a separate safe accessor, but that leaves the writable array in place and asks every reader to know which one to use. With the property, methodNameList[0] = "x" still compiles, yet it writes into an array nobody else holds, and the next read again starts with FluidFsBackgroundOperationStatusGetMethod.methodName.

Moving from a field to a property is compatible for source but not for everything. Code that reads, indexes or enumerates methodNameList compiles unchanged, and nobody could assign to it before because it was readonly. An assembly already compiled against the field does have to be rebuilt, and any code that looks the member up by reflection as a field would miss it. I think such reflection is unlikely, but it still has to be checked across the program before this goes in.

associationNameList sits right beside it and is also a public array, but it is empty. A zero-length array has no element to overwrite, so there is nothing to protect and I leave it as a field. I do want its comment to say so, because otherwise the next reader will wonder why the two neighbours are declared differently, and anyone who later adds an association should know that the reason for the plain field is then gone.

Cost is not a concern in either place. Each GetAttributeList call now allocates one array and copies references into it, and each methodNameList read allocates an array of two strings. If the base class asks for the attribute list while it fills objects, which it probably does, the copy should be small next to parsing a response. The filter checks can keep using columns directly, since the reference stays on the library's side and needs no copy there.

Several comments become false or incomplete and have to move with the code. The file header says columns serves GetAttributeList directly, the note on columns calls it shared by every instance, and the one on GetAttributeList warns that the array is not a copy. Callers that only work with status objects, such as the cluster code that loops over background operation statuses and returns them as an array, are not affected, because neither list is involved there.

A test should overwrite the first element of one GetAttributeList result and assert that a second call, on the same object and on a different one, still begins with gAllProgressLabels. It should also assert that two calls return different array references with equal contents in the same order. The same pair of checks fits methodNameList: write to one read, then confirm that the next still holds the two method names, Get's first and GetList's second. A last case could damage a returned attribute array and then build a GetList request whose filter uses the overwritten attribute, confirming that the filter is treated as it was before.

@@ -1,7 +1,8 @@
 /*
  * Represents one background-operation status record as a read-only object. Each static attribute
- * names a field and parses that field's stored string, and the columns array gathers them for
- * GetAttributeList and for the GetList filter checks. Property getters fetch the raw string stored
+ * names a field and parses that field's stored string. The private columns array gathers them for
+ * the GetList filter checks, and GetAttributeList returns a copy of it, so no caller holds the
+ * array that those checks use. Property getters fetch the raw string stored
  * under the attribute's name and parse it on every read. Two nested method classes build requests:
  * Get carries an instance ID, and GetList carries a filter, pagination and sort. Both run through
  * the base method machinery and return typed objects, which the instance and static helpers at the
@@ -54,25 +55,36 @@
 
         /// <summary>
         /// Built from the nested classes' methodName fields, so the list stays in step with the two
-        /// request types defined below.
-        /// </summary>
-        public static readonly string[] methodNameList = new string[]
-        {
-            FluidFsBackgroundOperationStatusGetMethod.methodName,
-            FluidFsBackgroundOperationStatusGetListMethod.methodName
+        /// request types defined below. Every read builds a new array, so a caller that changes an
+        /// element changes only the array it was given.
+        /// </summary>
+        public static string[] methodNameList
+        {
+            get
+            {
+                return new string[]
+                {
+                    FluidFsBackgroundOperationStatusGetMethod.methodName,
+                    FluidFsBackgroundOperationStatusGetListMethod.methodName
+                };
+            }
+        }
+
+        /// <summary>
+        /// Empty, because no associations are declared for this object. An array without elements
+        /// cannot be changed by a caller, so unlike methodNameList it can stay a plain field. Once
+        /// an association is added here, it needs the same treatment as methodNameList.
+        /// </summary>
+        public static readonly string[] associationNameList = new string[]
+        {
         };
 
         /// <summary>
-        /// Empty, because no associations are declared for this object.
-        /// </summary>
-        public static readonly string[] associationNameList = new string[]
-        {
-        };
-
-        /// <summary>
-        /// One array shared by every instance and by GetList's filter checks. gInstanceId,
-        /// gInstanceName and gObjectType are not declared in this class and come from
-        /// DraneVioApiObject. Entries run alphabetically by name.
+        /// The one master list, used directly by GetList's filter checks and copied by
+        /// GetAttributeList. Do not return this array to callers, because a changed element would
+        /// affect every instance and every filter check. gInstanceId, gInstanceName and
+        /// gObjectType are not declared in this class and come from DraneVioApiObject. Entries run
+        /// alphabetically by name.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { 
             gAllProgressLabels,
@@ -98,12 +110,13 @@
 
 
         /// <summary>
-        /// Returns the shared static array itself, not a copy, so a caller that changes an element
-        /// changes it for every instance and for filter checks.
+        /// Returns a new array on each call, so a caller may change its elements without touching
+        /// other instances or the filter checks. The copy is shallow: the attributes in it are the
+        /// same static objects that this class declares or inherits.
         /// </summary>
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
-            return columns;
+            return (IDraneVioApiAttribute[])columns.Clone();
         }
 
         public override string GetObjectName()
